When a replay scroll shifts the bitmap, only the newly exposed strip is cleared and requested for drawing; on one side a single neighbouring column is requested as well. A display whose drawing reaches across several columns, such as a smoothed trace, can therefore show a seam where old and new content meet. Whoever creates the calculator should be able to choose how many extra columns beside the strip are cleared and redrawn on either side, never exceeding the viewport. A negative choice should be refused with an argument exception. Displays that choose nothing must behave exactly as today.

In replay, a scroll that keeps part of the picture does two things that have to agree. BitmapDataShift moves each row sideways and zeroes the columns the move leaves behind, and the replay range computation asks for the time span to draw into them. Both derive the strip directly from the shift, so its width is always the absolute shift and nothing else can influence it.

That is enough when each column is drawn independently of its neighbours. It is not enough when a stroke or a smoothing step spans several columns. The kept columns at the border were drawn when the neighbouring data was outside the view, so they probably lack its contribution, and the new strip is drawn against them. The present code half acknowledges this: a negative shift starts its range one column before the strip, while a positive shift ends its range exactly at the strip's edge. Neither amount can be chosen.

How far drawing reaches depends on the display, not on a particular scroll, so I make it an optional constructor argument, seamOverlap, with a default of 0. The visualizer creates the calculator from a bitmap and a pixel depth, and a test does the same, so both calls keep compiling and get the default. A settable property would suit a value that varies during use, but it would probably also have to go into ITimeMotionPixelCalculater to be reachable, which is more than this needs.

The simplest approach would be to widen only the requested time range. I reject it because the extra columns would still hold old pixels, and anything that blends, such as a soft edge, would then be drawn twice over itself. Clearing and requesting must grow together, so both take their width from one helper, RedrawStripWidth. The copy itself still moves every surviving column by the true shift; only the zeroing afterwards reaches further. The shift reported to the caller is also left alone, since it describes how far the picture moved.

Take a viewport 400 columns wide. A shift of 3 today zeroes columns 0 to 2 and asks for the range from pixel 0 to pixel 3. With an overlap of 2 it zeroes columns 0 to 4 and asks for pixel 0 to pixel 5. A shift of -3 today zeroes columns 397 to 399 and asks for 396 to 400; with the same overlap it zeroes 395 to 399 and asks for 394 to 400. The existing single column of lead-in on that side stays on top of the overlap, so an overlap of 0 reproduces 396 exactly.

The upper end needs care. A large overlap must not push the zeroing past the row, because the loops write straight into the back buffer. The helper therefore limits the overlap to the columns left after the shift, which also avoids overflowing the sum for a huge argument. When the strip fills the whole width, the negative branch would otherwise start at pixel -1, so I hold the start at 0. That bound never matters with the default for a shift narrower than the viewport: even a shift of -399 gives 0 on its own. Shifts of a full width or more are probably handled before these branches, which is worth confirming.

A negative overlap has no sensible meaning. It would leave freshly exposed columns holding stale pixels, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as 0. Displays that do not use the bitmap skip the clearing, but they still receive the wider time range if they ask for an overlap, and they have to be ready to redraw those columns themselves.

Tests should pin the 3 and -3 cases at width 400 with overlaps of 0 and 2, checking both the returned times and which bytes are zeroed. I would add an overlap larger than the viewport in both directions, to show that the range stays inside the view and every column is cleared, plus a negative argument that throws. The data limits in those tests should lie well outside the view, so that they do not affect the range.

@@ -38,9 +38,18 @@
         /// </summary>
         ProcessUnitParam<double> _timeAtLeftEdge;
         ProcessUnitParam<double> _horizontalSweep;
-
-        public TimeMotionPixelCalculater(BitmapInfo bitmapInfo, int bitsPerPixel)
-        {
+        /// <summary>
+        /// Number of kept columns beside the strip exposed by a replay scroll that are cleared and
+        /// redrawn with it, for displays whose drawing reaches across columns.
+        /// </summary>
+        private readonly int _seamOverlap;
+
+        public TimeMotionPixelCalculater(BitmapInfo bitmapInfo, int bitsPerPixel, int seamOverlap = 0)
+        {
+            // A negative overlap would leave exposed columns uncleared.
+            if (seamOverlap < 0)
+                throw new ArgumentOutOfRangeException(nameof(seamOverlap));
+            _seamOverlap = seamOverlap;
             _bitmapInfo = bitmapInfo;
             // The left edge starts at TimeStamp.ErrorTime and the sweep at 4 until the Init calls
             // supply real values.
@@ -168,7 +177,8 @@
 
         /// <summary>
         /// Moves every row of the back buffer sideways by pixelCount pixels and zeroes the strip it
-        /// leaves behind. That strip is the range ComputeReplayDisplayRange then redraws.
+        /// leaves behind, widened by the seam overlap. ComputeReplayDisplayRange then redraws that
+        /// strip.
         /// </summary>
         private void BitmapDataShift(int pixelCount)
         {
@@ -191,16 +201,17 @@
             }
            
             int pixelSize = DisplaySetting.GetPixelSize(_bitsPerPixel);
+            int clearPixel = RedrawStripWidth(pixelCount, w);
             if (pixelCount > 0)
             {
                 int shiftPixel = pixelCount;
                 for (int y = 0; y < h; y++)
                 {
                     // With positive pixelCount the row content moves toward higher columns, and
-                    // the first shiftPixel * pixelSize bytes of the row are zeroed.
+                    // the first clearPixel * pixelSize bytes of the row are zeroed.
                     NativeMemory.Copy(data.BackBuffer.Address(y * stride + shiftPixel * pixelSize), data.BackBuffer.Address(y * stride),
                                  (w - shiftPixel) * pixelSize);
-                    for (int k = 0; k < shiftPixel*pixelSize; k++)
+                    for (int k = 0; k < clearPixel*pixelSize; k++)
                     { 
                         data.BackBuffer[y * stride + k] = 0;
                     }
@@ -212,15 +223,26 @@
                 for (int y = 0; y < h; y++)
                 {
                     // With negative pixelCount the content moves toward column 0, and the bytes
-                    // from (w - shiftPixel) * pixelSize to the row end are zeroed.
+                    // from (w - clearPixel) * pixelSize to the row end are zeroed.
                     NativeMemory.Copy(data.BackBuffer.Address(y * stride), data.BackBuffer.Address(y * stride + shiftPixel * pixelSize),
                                  (w - shiftPixel) * pixelSize);
 
-                    for (int k = (w - shiftPixel) * pixelSize; k < w * pixelSize; k++)
+                    for (int k = (w - clearPixel) * pixelSize; k < w * pixelSize; k++)
                         data.BackBuffer[y * stride + k] = 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Number of columns to clear and redraw after a shift of less than one viewport width: the
+        /// exposed columns plus the seam overlap, limited to the viewport.
+        /// </summary>
+        private int RedrawStripWidth(int dataShift, int viewPortWidth)
+        {
+            int exposed = Math.Abs(dataShift);
+            return exposed + Math.Min(_seamOverlap, viewPortWidth - exposed);
+        }
+
         /// <summary>
         /// A bitmap whose size differs from the viewport is logged and left untouched, because the
         /// row arithmetic assumes the viewport's width and height.
@@ -345,15 +367,17 @@
                 if (mmParameter.UseBitmap)
                     BitmapDataShift(dataShift);
                 startTime = PixelToTime(0, viewPortWidth);
-                endTime = PixelToTime(dataShift, viewPortWidth);
+                endTime = PixelToTime(RedrawStripWidth(dataShift, viewPortWidth), viewPortWidth);
             }
             else if (dataShift < 0) //Scrolling left (data going right)
             {
                 if (mmParameter.UseBitmap)
                     BitmapDataShift(dataShift);
-                // The range starts one pixel before the cleared strip. Width 400 and shift -3 give
-                // pixels 396 to 400.
-                startTime = PixelToTime(viewPortWidth + dataShift - 1, viewPortWidth);
+                // The range starts one pixel before the cleared strip, but not left of the view.
+                // Width 400 and shift -3 give pixels 396 to 400, or 394 to 400 with a seam overlap
+                // of 2.
+                int firstPixel = viewPortWidth - RedrawStripWidth(dataShift, viewPortWidth) - 1;
+                startTime = PixelToTime(Math.Max(firstPixel, 0), viewPortWidth);
                 endTime = PixelToTime(viewPortWidth, viewPortWidth);
             }
             else
